In the assignee dialog a ticket can only be given to a group's members one at a time. With a group selected, the Add button does nothing, so assigning a whole team means picking every member in turn, and it is easy to miss someone. Let Add on a group pick all the members listed under it, skipping those already picked through that group. Show the number of members behind each group's name, so it is clear how many assignments a group pick will bring. Double-clicking a group must still pick nobody, and picking single members must work as before.

The Add button hands List_Groups.SelectedNode straight to AddUser, and AddUser only accepts a SelectedUserNode. Its own comment says that group nodes are not picked. So when a group is selected and Add is pressed, the click is swallowed: nothing is picked and nothing explains why. To assign a team, someone has to select each member and press Add, or double-click each one.

The dialog already has everything a group pick needs. LoadGroups hangs the members under the group node as SelectedUserNodes, each carrying its user and its group. Picking a group is then a matter of running the existing pick over groupNode.Nodes, with no new query for the memberships. What ends up picked is also exactly what the user sees under the group on screen, which is a better promise than rereading the table at the moment of the click.

The simplest version loops over the children and calls AddUser for each. That works, but AddUser looks the group name up in the Groups table for every pick, so a group of twelve asks for the same name twelve times. I prefer to pull the duplicate check and the creation of the picked node into AddMember, which takes the group name as an argument. AddUser looks the name up for its one member, and AddGroup looks it up once before its loop. The price is that picking a single member who is already in the list now does a name lookup before being turned away. That is one small query on a click that changes nothing, and I accept it.

The duplicate rule has to hold across both ways of picking, which is the other reason for having one AddMember. It compares UserID and GroupID together, so a person who belongs to two groups can still be picked once through each. Adding both groups in full therefore puts that person in the list twice, with a different group name in brackets each time. That is the present rule for single picks, and a group pick should not quietly apply another one.

Take a group Network with GroupID 3 and users 11, 12 and 15 under it, where user 12 has already been picked through group 3. Today, selecting Network and pressing Add leaves the picked list at one node. With the new code AddGroup looks the name up once, adds user 11, finds the existing node for 12 and returns from that call, then adds user 15. The list ends with three nodes, with 12 first because it was already there. Pressing Add again changes nothing.

A group pick multiplies what happens after OK. The callers make one NewAssignment per picked node, so one press can now lead to many assignments. I want the user to know the size before pressing, and the cheapest honest hint is the member count behind the group's name. It is appended after the member loop, from groupNode.Nodes.Count, so Network appears as Network (3) and a group without members as (0). The zero also explains why Add on an empty group has no effect, which saves me a message box. A membership row stored twice would be counted twice while being picked only once; that would be a flaw in the data, and the tree would already show the person twice.

Putting the count in Text has a consequence: the node's text is no longer the plain group name. If AddGroup used it for the picked entries, they would read something like a user name followed by (Network (3)). That is why AddGroup asks the Groups table for the name, just as the single pick does, and entries look identical whichever way they were picked.

Double-click needs care. List_Groups_NodeDoubleClick also goes through AddUser, and it would be tempting to give it the same group handling. But double-clicking a node that has children probably expands or collapses it in this tree control, and picking a whole team as a side effect of folding it away would be a nasty surprise. So only the button picks groups, the double-click handler keeps calling AddUser, and a comment there records the reason. In btnAdd_Click the selected node can be null when nothing is selected. AddUser tolerates that, but AddGroup would not, so the handler sends only a non-null node that is no SelectedUserNode to AddGroup.

Nothing changes for the callers. The picked list still contains only SelectedUserNodes with UserID and GroupID filled in, so their casts remain valid. The comments on the class and on LoadGroups need to mention the group pick and the count, since the first now describes two ways of picking.

Tests should pin down a group pick with one member already picked, a repeated group pick, a person in two groups picked through both, an empty group, Add with nothing selected, and a double-click on a group leaving the picked list alone. The wording of a picked entry should also be compared between a single and a group pick, because that is where the count could leak in.

@@ -9,9 +9,10 @@
 namespace IgnitionDesk
 {
     /// <summary>
-    /// Picks the users a ticket is assigned to. The groups are listed with their members; each
-    /// member picked goes into List_SelectedUsers as a SelectedUserNode, and the caller makes one
-    /// assignment per node when the dialog ends with OK.
+    /// Picks the users a ticket is assigned to. The groups are listed with their members; members
+    /// are picked one at a time or a whole group at once. Each member picked goes into
+    /// List_SelectedUsers as a SelectedUserNode, and the caller makes one assignment per node when
+    /// the dialog ends with OK.
     /// </summary>
     public partial class formAssignee_Select : Office2007Form
     {
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Lists every group (Groups) with its members (GroupMemberships) under it. Member nodes are
-        /// SelectedUserNodes, so they carry the user and the group they were listed under.
+        /// Lists every group (Groups) with its members (GroupMemberships) under it and their number
+        /// behind the group's name. Member nodes are SelectedUserNodes, so they carry the user and
+        /// the group they were listed under.
         /// </summary>
         private void LoadGroups()
         {
@@ -59,6 +61,8 @@
                             groupNode.Nodes.Add(new SelectedUserNode((int)mr["UserID"], (int)dr["GroupID"], displayName));
                         }
                     }
+                    // Shows how many users are picked when the whole group is added.
+                    groupNode.Text += " (" + groupNode.Nodes.Count + ")";
                     List_Groups.Nodes.Add(groupNode);
                 }
             }
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Puts a member node into the picked list, once per user and group; group nodes are not
-        /// picked.
+        /// picked here, see AddGroup.
         /// </summary>
         private void AddUser(Node node)
         {
@@ -76,6 +80,30 @@
             {
                 return;
             }
+            string groupName = (string)DataQuery.GetField("Groups", "GroupName", "GroupID='" + member.GroupID + "'");
+            AddMember(member, groupName);
+        }
+
+        /// <summary>
+        /// Puts every member listed under a group node into the picked list; those already picked
+        /// through this group are skipped.
+        /// </summary>
+        private void AddGroup(Node groupNode)
+        {
+            // The text of the node carries the member count, so the plain name is looked up.
+            string groupName = (string)DataQuery.GetField("Groups", "GroupName", "GroupID='" + groupNode.Tag + "'");
+            foreach (SelectedUserNode member in groupNode.Nodes)
+            {
+                AddMember(member, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one member to the picked list with the group's name behind the user's, unless the
+        /// same user is already picked through the same group.
+        /// </summary>
+        private void AddMember(SelectedUserNode member, string groupName)
+        {
             foreach (SelectedUserNode picked in List_SelectedUsers.Nodes)
             {
                 if (picked.UserID == member.UserID && picked.GroupID == member.GroupID)
@@ -83,17 +111,25 @@
                     return;
                 }
             }
-            string groupName = (string)DataQuery.GetField("Groups", "GroupName", "GroupID='" + member.GroupID + "'");
             List_SelectedUsers.Nodes.Add(new SelectedUserNode(member.UserID, member.GroupID, member.Text + " (" + groupName + ")"));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            AddUser(List_Groups.SelectedNode);
+            Node node = List_Groups.SelectedNode;
+            if (node != null && !(node is SelectedUserNode))
+            {
+                AddGroup(node);
+            }
+            else
+            {
+                AddUser(node);
+            }
         }
 
         private void List_Groups_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
         {
+            // Members only: a double-click meant to fold a group must not pick all of it.
             AddUser(e.Node);
         }
 
